When a parameter's access right does not allow editing, the bound control is always disabled. For a text box this means the user can still see the value but cannot select it, copy it or scroll through a long entry, although only changing it should be ruled out.

Let whoever creates the binding ask for text boxes to become read-only in that case instead. The box has to follow access-right and expert-mode changes as before, and a box that was read-only from the start must stay so. Bindings that do not ask for this, and controls that are not text boxes, keep today's behaviour.

The binding translates the Writeable right into one property of the control, Enabled. Always gives true, InExpertMode gives the flag's Value, and everything else gives false. That is a sound default for buttons, check boxes and lists, because a disabled control of that kind loses nothing but the action the right forbids.

For a text box it takes away more than the right asks for. A disabled WinForms text box accepts no focus, so the user cannot select its content, copy a serial number out of it, or scroll in a multi-line box. Writeable is about changing the parameter, and whether it can be seen is a separate right with its own handling. WinForms already has a state that matches "may look, may not change", namely ReadOnly on TextBoxBase, and nothing here uses it.

I want this to be opt-in. VFBindingFactory constructs the binding with a control, a property and the expert-mode flag, and forms built that way have users who are used to greyed-out boxes. A fourth constructor parameter, readOnlyText, with a default of false leaves that call compiling and gives it the same Enabled values as now. A settable property would be the other route, but the header says the constructor already applies the handlers once, so a property set afterwards would need its own re-evaluation and would show the disabled state for a moment. A constructor argument is known before the first evaluation.

The next question is which controls qualify. TextBoxBase covers TextBox and RichTextBox and declares ReadOnly itself, so one cast is enough. NumericUpDown also has a ReadOnly property, but there it only blocks typing while the arrows keep changing the value, which would let a user alter a parameter the right protects. I therefore leave it out, and anything that is not a TextBoxBase is disabled as usual even when the option is on. The cast yields null for those controls, and null is also what the field holds when the option is off, so a single null test separates the two behaviours.

Enabled is written in two handlers: Property_EditableChanged with its three branches, and ExpertMode_ValueChanged for the InExpertMode case. If only the first learned about read-only, a flag going back to false would disable the box through the second and the option would appear to work only until expert mode was toggled. So I put the decision in one private method, SetEditable, and let both handlers hand it a bool. The mapping from right to bool stays where it is, and only what happens with the result moves.

Take a plain TextBox with Writeable set to InExpertMode and the flag's Value false. Under the present lines Enabled becomes false, and when the flag turns true it becomes true. With the option on, SetEditable(false) sets ReadOnly to true and Enabled to true, so the text can be selected and copied but not typed over. When the flag turns true, SetEditable(true) sets ReadOnly to false and the box can be edited. Without the option the same sequence gives Enabled false and then true, exactly as today.

A second input shows a trap. Suppose a form sets ReadOnly to true on a box at design time, perhaps because it displays a path chosen through a dialog, and Writeable is Always. Today the binding sets Enabled to true and never touches ReadOnly, so the box stays read-only. If SetEditable simply wrote the negation of its argument, the box would suddenly accept typing. I record the ReadOnly state in the constructor before any handler runs and write m_InitialReadOnly || !editable, which gives true || false, hence true, and the box stays as the form intended.

Recording that state creates a duty in Unbind. If a binding has turned a box read-only and is then released, a new binding on the same box would record true as the initial state and could never make it editable again, whatever the right says. So Unbind has to put the recorded value back when the option is in use.

Putting it back alone would be wrong too, because a box whose right forbids editing would then be left open with no binding watching it. At present Unbind only detaches handlers, so a forbidden control simply remains disabled afterwards. I keep to that outcome: on release the box gets Enabled from the last evaluated result and then its recorded ReadOnly. For the TextBox above with the flag false, that leaves Enabled false and ReadOnly false, the same state the box has after Unbind today. This is why SetEditable remembers its argument in m_Editable.

The order of the two assignments matters slightly in both places. In SetEditable I set ReadOnly before Enabled, so a box that arrives disabled and must not be edited is already locked when it becomes enabled. In Unbind I set Enabled first for the same reason, so the lock is dropped only after the box is disabled. Both run on one thread, so this is mostly caution, but it costs nothing.

Threading follows the existing pattern. The handlers wrap their control access in InvokeOnGui, and SetEditable is called only from inside those delegates. The restore in Unbind touches the control as well, so it goes through InvokeOnGui too, and only when there is a box to restore, which means Unbind does nothing new for every other binding. InvokeOnGui probably runs the delegate directly when already on the GUI thread. If it ever queues instead, rebinding immediately after Unbind could record the old state, so that is worth checking before the option is used on controls that get rebound.

One smaller point concerns MaskedTextBox, which redeclares ReadOnly on top of TextBoxBase. Setting it through the base type should still lock the input, but the prompt characters may not be refreshed at once. That is cosmetic, and I would rather verify it when someone wants the option for such a box than add a special case now. Some comments also need to follow the code: the header, the summary on the Writeable mapping, and the remark that the flag turning true enables the control, which is too narrow once a box can be enabled and locked.

Tests should pin the default first: a TextBox bound with three arguments and a forbidding right has Enabled false and an untouched ReadOnly. With the option on, they should cover the flag going false, true and false again, a box that is read-only beforehand under Always, and a Button, which must still be disabled. A last one should bind, forbid, unbind and bind again with editing allowed, and expect an enabled box with ReadOnly false, since that is the case most easily broken by a later simplification of Unbind.

@@ -3,6 +3,8 @@
  * enables the control, InExpertMode follows the expert-mode flag's Value, and any other right
  * hides or disables it. Each access-right or expert-mode change event re-evaluates the state, and
  * the constructor applies all three handlers once. The parameter and the flag are only read.
+ * On request, a text box that must not be edited stays enabled and becomes read-only instead, so
+ * that its text can still be selected, copied and scrolled.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +15,18 @@
 {
     internal class VFUserAccessBinding : VFBinding
     {
+        /// <summary>
+        /// Binds the control to the access rights of the parameter and applies them at once.
+        /// </summary>
+        /// <param name="control">The control to show, hide, enable or disable.</param>
+        /// <param name="property">The parameter whose access rights are followed.</param>
+        /// <param name="expertMode">The flag that decides rights of InExpertMode.</param>
+        /// <param name="readOnlyText">
+        /// True to make a text box read-only, rather than disabled, while editing is not allowed.
+        /// Controls that are not derived from TextBoxBase are disabled in either case.
+        /// </param>
         public VFUserAccessBinding ( Control control, IVFParameter property,
-            VFBoolean expertMode = null )
+            VFBoolean expertMode = null, bool readOnlyText = false )
         {
             m_Control = control;
             m_Property = property;
@@ -24,6 +36,19 @@
             if (expertMode != null)
             {
                 m_ExpertMode = expertMode;
+            }
+
+            if (readOnlyText)
+            {
+                // Stays null for any control that is not a text box.
+                m_ReadOnlyBox = control as TextBoxBase;
+            }
+
+            // A box that is read-only before it is bound must stay so even if the right allows
+            // editing. The state has to be recorded before the first handler runs.
+            if (m_ReadOnlyBox != null)
+            {
+                m_InitialReadOnly = m_ReadOnlyBox.ReadOnly;
             }
 
             m_Property.AccessRights.VisibleInEditorChanged += Property_VisibleInEditorChanged;
@@ -51,6 +76,18 @@
             m_Property.AccessRights.VisibleInEditorChanged -= Property_VisibleInEditorChanged;
             m_Property.AccessRights.EditabilityChanged -= Property_EditableChanged;
             m_ExpertMode.ValueChanged -= ExpertMode_ValueChanged;
+
+            if (m_ReadOnlyBox != null)
+            {
+                // Give the box its own ReadOnly state back, so that a later binding does not take
+                // ours for the initial one. A box that must not be edited is left disabled, like
+                // any other control.
+                InvokeOnGui ( delegate
+                {
+                    m_ReadOnlyBox.Enabled = m_Editable;
+                    m_ReadOnlyBox.ReadOnly = m_InitialReadOnly;
+                } );
+            }
         }
 
 
@@ -79,7 +116,27 @@
         }
 
         /// <summary>
-        /// Same three-way mapping as for visibility, but from Writeable onto Enabled.
+        /// Applies the evaluated Writeable right to the control. Call it on the GUI thread only.
+        /// </summary>
+        private void SetEditable ( bool editable )
+        {
+            m_Editable = editable;
+
+            if (m_ReadOnlyBox == null)
+            {
+                m_Control.Enabled = editable;
+            }
+            else
+            {
+                // ReadOnly comes first, so that the box is locked before it gets enabled.
+                m_ReadOnlyBox.ReadOnly = m_InitialReadOnly || !editable;
+                m_ReadOnlyBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same three-way mapping as for visibility, but from Writeable onto Enabled, or onto
+        /// ReadOnly for a text box if that was requested.
         /// </summary>
         private void Property_EditableChanged ( Object src, EventArgs args )
         {
@@ -87,15 +144,15 @@
             {
                 if (m_Property.AccessRights.Writeable == AccessRightE.Always)
                 {
-                    m_Control.Enabled = true;
+                    SetEditable ( true );
                 }
                 else if (m_Property.AccessRights.Writeable == AccessRightE.InExpertMode)
                 {
-                   m_Control.Enabled = m_ExpertMode.Value;
+                    SetEditable ( m_ExpertMode.Value );
                 }
                 else
                 {
-                    m_Control.Enabled = false;
+                    SetEditable ( false );
                 }
             } );
         }
@@ -107,7 +164,7 @@
         {
             // Rights of Always or any other non-expert value do not depend on the flag, so only
             // the InExpertMode cases are reapplied. For example, with Writeable set to
-            // InExpertMode, the flag turning true enables the control.
+            // InExpertMode, the flag turning true makes the control editable.
             InvokeOnGui(delegate
             {
                 if (m_Property.AccessRights.VisibleInEditor == AccessRightE.InExpertMode)
@@ -116,7 +173,7 @@
                 }
                 if (m_Property.AccessRights.Writeable == AccessRightE.InExpertMode)
                 {
-                    m_Control.Enabled = m_ExpertMode.Value;
+                    SetEditable ( m_ExpertMode.Value );
                 }
             });
         }
@@ -127,5 +184,12 @@
 
         private Control             m_Control;
         private IVFParameter        m_Property;
+
+        // The bound text box if it is to become read-only instead of disabled, otherwise null.
+        private TextBoxBase         m_ReadOnlyBox;
+        // ReadOnly state of that box before it was bound.
+        private bool                m_InitialReadOnly;
+        // Last evaluated result of the Writeable right.
+        private bool                m_Editable;
     }
 }
